In the Type II trunking ID list, problems with the system alias are reported only on the individual ID field. An alias with an invalid index leaves the alias field unmarked, and if the ID is still unassigned the user is first told only to specify an ID. A specified ID with no alias chosen is likewise marked on the ID alone.

The alias field should report both faults itself, using the existing error codes. What the individual ID field reports, and in what order, must stay as it is, so that users are sent to the field they need to correct.

The individual-ID check treats the system alias and the individual ID as a pair, but every error it raises goes through `self.SendInvalidError`, and `self` there is the ID field. The alias is read as `systemAliasNode` purely as an input. Nothing validates the alias on its own account, so a wrong alias only ever appears as a complaint about the ID beside it.

The worst case is an alias flagged by `IsCurValueIsInvalidIndex`. The comment above that test says the pairing errors are checked first and so are reported ahead of an out-of-spec alias. Take an alias that is flagged and whose value is not the unassigned key, next to an ID that still holds `ID_UNASSIGNED_1.Value`. The reverse pairing test matches, the ID field gets `SPECIFY_INDIVIDUAL_ID`, and the check returns false. The user dutifully types an ID, and only then does `OUT_OF_SPEC_SYSID_INDIDID` turn up, again on the ID field. The alias, which is the only thing that was ever wrong, stays unmarked throughout.

The second case is milder. Suppose the alias holds `ID_UNASSIGNED.Key` and the ID is 1234, taking 1234 as a value other than the unassigned one. Today the ID field gets `TRUNKING_TYPEII_INDIVIDUAL_ID_SHOULD_BE_UNASSIGNED`. That is a fair statement, but somebody who has just entered an ID more likely forgot to choose the system than typed a number by accident. Either field can resolve the mismatch, so both should show it.

I want a second validity rule, hosted on the alias path with the same `HostNode` attribute style the file already uses. It casts `self` to `IRefField`, fetches the individual ID with `GetSibling`, and reports on the alias. In the first example the ID field still says `SPECIFY_INDIVIDUAL_ID`, while the alias now says `OUT_OF_SPEC_SYSID_INDIDID` straight away. In the second, both fields carry the should-be-unassigned error instead of just the ID.

The obvious alternative is to move the invalid-index test ahead of the pairing tests in the existing check. That would surface the out-of-spec code sooner, but still on the wrong field, and it would change which error the ID reports for a given record. The existing comment describes that order as intended, so I leave it alone. Another option is to send the error to the alias node from inside the ID check, but then a rule hosted on one field would be marking another. I don't know how the framework clears such a mark, whereas a rule that reports on its own host follows the pattern already in use.

The order inside the new rule is the opposite of the ID check's, and deliberately so. An invalid index is a fault of the alias whatever the ID contains, so it comes first. It also settles the case where a flagged alias happens to carry the unassigned key: the alias reports the index problem, which is the more specific one. I don't know whether the framework can produce that combination, but the order gives a sensible answer if it does.

Two faults stay with the ID check alone. A real alias with an unassigned ID is mended by entering an ID, and `SPECIFY_INDIVIDUAL_ID` on the alias would point the user away from the right field. The requirement that the record set hold at least one non-default record is not about any one alias, and repeating it there would only double the errors on a list of default records. A default record therefore passes the alias rule, provided its alias is not flagged as an invalid index.

With two rules asking whether an ID is specified without an alias, I don't want that condition written out twice. The long comparisons against `ID_UNASSIGNED.Key` and `ID_UNASSIGNED_1.Value` already occur in both pairing tests and again in `IsDefaultNode`. I give each comparison a small private helper, plus one that combines them for the shared mismatch. If the two checks ever disagreed about what unassigned means, one field would be marked and the other not, for the same record.

The ID check then keeps its outcomes. The first pairing test is still alias unassigned and ID not unassigned, and the second is still alias not unassigned and ID unassigned, with the same codes and the same sequence. `IsDefaultNode` still needs both values to be unassigned, and it keeps its null test on the record. I keep the direct casts without further guards, because the existing rules already rely on those fields being present with those types.

A visible consequence is that a record with a bad alias now yields two invalid fields rather than one. Anything that counts invalid fields will see a higher number, and that is the intended result. If the framework permits only one validity rule per path, I also have to make sure no other class already hosts one on the alias; that still has to be checked.

The other thing to confirm is re-evaluation. The new rule depends on the ID, so when the user resets the ID to unassigned, the mismatch on the alias should clear. The ID check already depends on the alias in the same way, so the framework probably handles sibling dependencies, but I would try it in both directions: fix the mismatch once through the alias and once through the ID, and see both marks disappear.

Tests should pin the pairs down by field. A flagged alias with an unassigned ID gives the out-of-spec code on the alias and the specify-ID code on the ID; with a specified ID and a real key, both fields give the out-of-spec code. An unassigned alias with 1234 gives the same mismatch code on both. An unflagged real alias with an unassigned ID leaves the alias valid and the ID invalid, and a consistent pair leaves the alias valid. The comments describing the rules also need to mention the alias check, so the division of work between the two fields is plain to the next reader.

@@ -3,7 +3,9 @@
  * attributes. The individual-ID check first makes the system alias and the individual ID agree:
  * both unassigned, or neither. It then rejects an alias flagged as an invalid index. Last, it
  * scans the whole record set, which needs at least one record that is not the
- * unassigned/unassigned default. A visibility rule shows the customized system ID field only for
+ * unassigned/unassigned default. The system-alias check reports, on the alias itself, the faults
+ * that can be mended there: an alias flagged as an invalid index, and an unassigned alias beside
+ * a specified ID. A visibility rule shows the customized system ID field only for
  * the customized alias. Whether a record can be added is left to
  * ConstraintUtility.CanAddContactIDList, as in the phone-number list.
  */
@@ -26,9 +28,8 @@
             var rs = self.RecSet;
 
             // An unassigned alias needs the unassigned ID value; for example an unassigned alias
-            // with any other ID fails here.
-            if(systemAliasNode.Value == ASTRO.RadioFeatures.Consts.UclT2Trk_SystemAlias_A00017_Lov.ID_UNASSIGNED.Key
-                && selfNode.Value != ASTRO.RadioFeatures.Consts.UclT2Trk_IndividualID_A00019_CustomRangeLov.ID_UNASSIGNED_1.Value)
+            // with any other ID fails here. The alias check reports the same mismatch on the alias.
+            if (IsIdSpecifiedWithoutAlias(systemAliasNode, selfNode))
             {
                 self.SendInvalidError(CPSErrorCodes.TRUNKING_TYPEII_INDIVIDUAL_ID_SHOULD_BE_UNASSIGNED);
                 return false;
@@ -36,15 +37,15 @@
 
             // The reverse case: a real alias must come with a specified ID rather than the
             // unassigned value.
-            if (systemAliasNode.Value != ASTRO.RadioFeatures.Consts.UclT2Trk_SystemAlias_A00017_Lov.ID_UNASSIGNED.Key
-                && selfNode.Value == ASTRO.RadioFeatures.Consts.UclT2Trk_IndividualID_A00019_CustomRangeLov.ID_UNASSIGNED_1.Value)
+            if (!IsAliasUnassigned(systemAliasNode) && IsIndividualIdUnassigned(selfNode))
             {
                 self.SendInvalidError(CPSErrorCodes.SPECIFY_INDIVIDUAL_ID);
                 return false;
             }
 
             // The pairing errors above are checked first, so they are reported ahead of an
-            // out-of-spec alias.
+            // out-of-spec alias. The alias check reports that fault on the alias field whatever the
+            // ID holds.
             if (systemAliasNode.IsCurValueIsInvalidIndex)
             {
                 self.SendInvalidError(CPSErrorCodes.OUT_OF_SPEC_SYSID_INDIDID);
@@ -71,6 +72,33 @@
             return false;
         }
 
+        [HostNode(HostNodeType.Valid, ASTRO.RadioFeatures.Consts.UclT2Trk_SystemAlias_A00017.path)]
+        public static bool ConIsT2SystemAliasValid(INode self)
+        {
+            var selfNode = self as IRefField;
+            var individualIdNode = self.GetSibling(ASTRO.RadioFeatures.Consts.UclT2Trk_IndividualID_A00019.path) as IIntegerField;
+
+            // An invalid index is a fault of the alias whatever the ID holds, so here it is checked
+            // ahead of the pairing.
+            if (selfNode.IsCurValueIsInvalidIndex)
+            {
+                self.SendInvalidError(CPSErrorCodes.OUT_OF_SPEC_SYSID_INDIDID);
+                return false;
+            }
+
+            // Choosing an alias mends this mismatch just as well as clearing the ID does, so both
+            // fields report it.
+            if (IsIdSpecifiedWithoutAlias(selfNode, individualIdNode))
+            {
+                self.SendInvalidError(CPSErrorCodes.TRUNKING_TYPEII_INDIVIDUAL_ID_SHOULD_BE_UNASSIGNED);
+                return false;
+            }
+
+            // A real alias without an ID, and a record set of defaults only, are left to the
+            // individual-ID check.
+            return true;
+        }
+
         [HostNode(HostNodeType.Visible, ASTRO.RadioFeatures.Consts.UclT2Trk_CustomizedSystemID_A00021.path)]
         public static bool ConIsCustomizedT2System(INode self)
         {
@@ -92,6 +120,23 @@
 
         #region _local_method
 
+        private static bool IsAliasUnassigned(IRefField systemAliasNode)
+        {
+            return systemAliasNode.Value == ASTRO.RadioFeatures.Consts.UclT2Trk_SystemAlias_A00017_Lov.ID_UNASSIGNED.Key;
+        }
+
+        private static bool IsIndividualIdUnassigned(IIntegerField individualIdNode)
+        {
+            return individualIdNode.Value == ASTRO.RadioFeatures.Consts.UclT2Trk_IndividualID_A00019_CustomRangeLov.ID_UNASSIGNED_1.Value;
+        }
+
+        // Shared by the alias check and the individual-ID check, so that both fields are marked
+        // for the same records.
+        private static bool IsIdSpecifiedWithoutAlias(IRefField systemAliasNode, IIntegerField individualIdNode)
+        {
+            return IsAliasUnassigned(systemAliasNode) && !IsIndividualIdUnassigned(individualIdNode);
+        }
+
         private static bool IsDefaultNode(IRecord cnvIDRecord)
         {
             bool isDefault = false;
@@ -101,10 +146,9 @@
                 
                 // A record is default only when both the alias and the ID hold their unassigned
                 // values. That is the same pair the checks above accept as consistent.
-                if ((cnvIDRecord.GetField(ASTRO.RadioFeatures.Consts.UclT2Trk_SystemAlias_A00017.path) as IRefField).Value ==
-                        ASTRO.RadioFeatures.Consts.UclT2Trk_SystemAlias_A00017_Lov.ID_UNASSIGNED.Key &&
-                    ((cnvIDRecord.GetField(ASTRO.RadioFeatures.Consts.UclT2Trk_IndividualID_A00019.path)as IIntegerField).Value ==
-                        ASTRO.RadioFeatures.Consts.UclT2Trk_IndividualID_A00019_CustomRangeLov.ID_UNASSIGNED_1.Value))
+                var systemAliasNode = cnvIDRecord.GetField(ASTRO.RadioFeatures.Consts.UclT2Trk_SystemAlias_A00017.path) as IRefField;
+                var individualIdNode = cnvIDRecord.GetField(ASTRO.RadioFeatures.Consts.UclT2Trk_IndividualID_A00019.path) as IIntegerField;
+                if (IsAliasUnassigned(systemAliasNode) && IsIndividualIdUnassigned(individualIdNode))
                 {
                     isDefault = true;
                 }
